On the deal transfer screen, a mileage overage entry accepts anything the user types. A maximum km below the entry's own minimum goes straight to the deal, and so does a negative amount. Text that is not a number is converted and passed on, so it can probably wipe the amount without a word. Such values should stop at the entry and leave the deal untouched, and the view should have a readable reason to show beside each of the two fields. Clearing a field must remain possible, and a reason must not outlive the value it concerns.

The place where typed values leave this view model is NotifyPropertyChanged. It has one branch for DepassementKmMax and one for ValeurDepassementTTC, and each calls ExecuteGestionnaireAffaireAction with the value and Index. Nothing stands between the match on the property and the call, so whatever the model holds at that moment is what the deal manager receives.

For the kilometres this means the two bounds are never compared. Take an entry whose minimum is 10000 and a user who types 5000 as the maximum. Today the branch passes 5000 with the entry's Index, and the entry is asked to end before it starts. Perhaps the deal manager corrects or refuses that further on, which would have to be checked, but the user gets no explanation from here in either case.

The amount is a little worse, because it is text. The branch hands Model.ValeurDepassementTTC to StringToDoubleNullable and forwards the result. For "abc" that result is probably null, and null is also what an empty box should give, so a typing slip looks exactly like a deliberate clearing. For "-0,15", under a culture with a decimal comma, the converter most likely yields a negative number, and a negative charge per excess kilometre makes no sense.

I want the check in this view model, just before each send. It is the last point where the typed text still exists: once converted, "abc" and an empty box can no longer be told apart. A check inside the deal manager would see only the converted value, and it would have no natural way of reaching the field that caused the problem.

Another possibility is to correct the value silently, for example by raising a maximum of 5000 to 10000. I reject that because these figures end up in a repurchase commitment, and a number the user did not type should not appear there. Refusing and saying why is more honest, and it leaves the typed value available to be fixed.

So each field gets a message property, MessageErreurKilometrage and MessageErreurMontant, which is null when there is nothing to report. Two properties are better than one shared text, because both fields can be wrong at once and correcting one must not hide the other. Their setters are private and raise the change event only when the text really changes, through the same NotifyOfPropertyChange call that Index uses.

The kilometre rule has two parts: the maximum may not be below zero, and it may not be below the minimum. I keep the comparison strict, so a maximum equal to the minimum still goes through. Whether such an entry is empty or covers a single kilometre depends on how the bounds are read by the calculation, and I have no ground here for forbidding it.

Missing bounds need care. If the kilometre values are nullable, which is likely for an open-ended last entry, a comparison with a missing value is false in C#. An empty maximum therefore passes both tests and is sent as it is today, and an entry without a minimum is only held to the zero rule. That is the behaviour I want, so no special case is necessary.

For the amount, blank text is accepted before any conversion, which keeps clearing possible. Otherwise the text goes through the same StringToDoubleNullable that the send uses, so the check and the send cannot disagree about what counts as a number. A null result gives the message that the amount is not a number, and a result below zero gives the other one. This relies on the converter returning null for unreadable text, which its name suggests but which should be confirmed.

With the new lines, the 5000 against 10000 example ends at the check: MessageErreurKilometrage becomes "Le kilométrage maximum ne peut pas être inférieur au kilométrage minimum (10000 km)." and the deal manager is not called. Typing 15000 afterwards sets the message back to null and sends 15000 with Index. For the amount, "abc" yields "Le montant TTC n'est pas un nombre." and sends nothing, while an empty box is still sent through the converter.

A message must also disappear when the value it describes does. Changing Index makes the view model stand for another entry, so the setter clears both texts. GetContextForExtraction clears them as well, since it picks the entry whose values then replace what was typed. I assume the base class calls it only in order to refill the model; if it also calls it at other moments, a message could vanish early, and that deserves a look while testing.

I do not compare an entry with its neighbours. It is tempting to refuse a maximum that runs past the end of the next entry, but the deal manager receives the position along with the value and may well realign the following entries itself. Refusing here could block a legitimate edit, so the check stays within the single entry this view model represents.

Nothing changes for whoever creates the object. The list view model obtains it through ServiceLocator.GetInstance, and the change asks for no new dependency. The view does have to bind the two message properties before users can read them; until then a refused value simply stays out of the deal, so that binding should follow closely.

Tests should pin down the boundaries: with a minimum of 10000, the maximum 9999 is refused without any call to the deal manager, while 10000 and an empty maximum are sent. For the amount, "abc" and a negative figure are refused, and zero and blank text are sent. Two more cases matter: a valid value after a refused one clears only its own message, and a change of Index clears both.

@@ -3,8 +3,10 @@
  * repurchase commitment's ListDepassementKilometrage. GetContextForExtraction finds the entry by
  * Index, and GetMapping binds four of its values to the model. When the maximum km or the
  * tax-inclusive amount changes, NotifyPropertyChanged sends the new value back through the deal
- * manager, along with the same Index. PeutModifierKilometrageExcedentaire tells the view whether
- * the maximum km may be edited.
+ * manager, along with the same Index. A maximum km below zero or below the minimum km, and an
+ * amount that is negative or not a number, are not sent: MessageErreurKilometrage and
+ * MessageErreurMontant then give the view the reason. PeutModifierKilometrageExcedentaire tells
+ * the view whether the maximum km may be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         private Int32 _index;
 
+        /// <summary>
+        /// Reason why the typed maximum km was refused, null when there is none.
+        /// </summary>
+        private string _messageErreurKilometrage;
+
+        /// <summary>
+        /// Reason why the typed amount was refused, null when there is none.
+        /// </summary>
+        private string _messageErreurMontant;
+
         #endregion
 
 
@@ -55,6 +67,8 @@
                 _index = value;
                 // Raises the change event, so bindings on Index refresh.
                 NotifyOfPropertyChange(() => Index);
+                // The messages concern the entry at the previous position.
+                EffacerErreursDeSaisie();
             }
         }
 
@@ -106,6 +120,38 @@
         }
 
         /// <summary>
+        /// Motif de refus du kilométrage maximum saisi, null si la saisie est acceptée
+        /// </summary>
+        public string MessageErreurKilometrage
+        {
+            get { return _messageErreurKilometrage; }
+            private set
+            {
+                if (_messageErreurKilometrage != value)
+                {
+                    _messageErreurKilometrage = value;
+                    NotifyOfPropertyChange(() => MessageErreurKilometrage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Motif de refus du montant TTC saisi, null si la saisie est acceptée
+        /// </summary>
+        public string MessageErreurMontant
+        {
+            get { return _messageErreurMontant; }
+            private set
+            {
+                if (_messageErreurMontant != value)
+                {
+                    _messageErreurMontant = value;
+                    NotifyOfPropertyChange(() => MessageErreurMontant);
+                }
+            }
+        }
+
+        /// <summary>
         /// On récupère la valeur d'index
         /// </summary>
         /// <param name="index"></param>
@@ -116,6 +162,9 @@
 
         protected override IDepassementKilometrage GetContextForExtraction(IDemande demande)
         {
+            // The values of the deal replace the typed ones, so earlier refusals no longer apply.
+            EffacerErreursDeSaisie();
+
             // Returns null when no deal is loaded or Index falls outside the list. For example,
             // Index 3 on a list of three entries gives null.
             return AGestionnaireAffaireEnCours && GestionnaireAffaireEnCours.Demande.Tarif.EngagementDeReprise.ListDepassementKilometrage.IsIndexInRange(Index)
@@ -128,18 +177,75 @@
             // Index is mapped too, so the model carries the same position as this view model.
             yield return MapProperty(m => m.Index, d => d.Index);
             // The amount is shown as text with 2 decimals. NotifyPropertyChanged turns it back
-            // into a nullable double.
+            // into a nullable double, once the typed text has been checked.
             yield return MapProperty(m => m.ValeurDepassementTTC, d => d.ValeurDepassementTTC, o => ConverterServices.DoubleToString(o, 2));
             yield return MapProperty(m => m.DepassementKmMax, d => d.DepassementKmMax);
             yield return MapProperty(m => m.DepassementKmMin, d => d.DepassementKmMin);
         }
 
 
+        #region Contrôles de saisie
+
+        /// <summary>
+        /// Efface les motifs de refus des deux champs
+        /// </summary>
+        private void EffacerErreursDeSaisie()
+        {
+            MessageErreurKilometrage = null;
+            MessageErreurMontant = null;
+        }
+
+        /// <summary>
+        /// Cherche ce qui interdit de transmettre le kilométrage maximum saisi
+        /// </summary>
+        /// <returns>Le motif de refus, ou null si la valeur est acceptée</returns>
+        private string ObtenirErreurKilometrage()
+        {
+            if (Model.DepassementKmMax < 0)
+            {
+                return "Le kilométrage maximum ne peut pas être négatif.";
+            }
+
+            // A missing bound makes the comparison false, so an open-ended entry is accepted.
+            if (Model.DepassementKmMax < Model.DepassementKmMin)
+            {
+                return $"Le kilométrage maximum ne peut pas être inférieur au kilométrage minimum ({Model.DepassementKmMin} km).";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cherche ce qui interdit de transmettre le montant TTC saisi
+        /// </summary>
+        /// <returns>Le motif de refus, ou null si la valeur est acceptée</returns>
+        private string ObtenirErreurMontant()
+        {
+            // Blank text is a deliberate clearing of the amount.
+            if (string.IsNullOrWhiteSpace(Model.ValeurDepassementTTC))
+            {
+                return null;
+            }
+
+            var montant = ConverterServices.StringToDoubleNullable(Model.ValeurDepassementTTC);
+            if (montant == null)
+            {
+                return "Le montant TTC n'est pas un nombre.";
+            }
+
+            return montant < 0 ? "Le montant TTC ne peut pas être négatif." : null;
+        }
+
+        #endregion
+
         #region Méthode protégées
 
         /// <summary>
         /// On redéfini la méthode dans la classe parent pour spécifier le changement de valeur du kilométrage maximum 
         /// </summary>
+        /// <remarks>
+        /// Une valeur refusée n'est pas transmise à l'affaire, le motif est exposé à la vue
+        /// </remarks>
         /// <param name="propertyMapping">L'objet de binding</param>
         /// <param name="demande">Naviation active</param>
         /// <param name="model">Le modèle</param>
@@ -149,6 +255,12 @@
             // no action in this override.
             if (propertyMapping == (Expression<Func<DepreciationModel, object>>)(d => d.DepassementKmMax))
             {
+                MessageErreurKilometrage = ObtenirErreurKilometrage();
+                if (MessageErreurKilometrage != null)
+                {
+                    return;
+                }
+
                 // Passes Index, so the deal manager updates the entry at the same position that
                 // GetContextForExtraction read.
                 ExecuteGestionnaireAffaireAction(
@@ -157,6 +269,12 @@
             }
             else if (propertyMapping == (Expression<Func<DepreciationModel, object>>)(p => p.ValeurDepassementTTC))
             {
+                MessageErreurMontant = ObtenirErreurMontant();
+                if (MessageErreurMontant != null)
+                {
+                    return;
+                }
+
                 ExecuteGestionnaireAffaireAction(
                     g => g.GestionTransfertDossierModificationMontantFraisExcedentaire(ConverterServices.StringToDoubleNullable(Model.ValeurDepassementTTC), Index));
             }
